Changing the selection look while something is already selected has no visible effect. A new SelectionColor, AntiSelectionColor, SelectionMaterial, AntiSelectionMaterial or ShouldApplyEyeLift only reaches a model the next time an override is applied to it, so the scene shows a mix of old and new looks.

Assigning any of these properties should immediately update every model that currently shows the matching look, and restoring must still bring back the saved values. Whether a mesh's back face takes the look should depend on whether the mesh had a back material before it was overridden, not on what the back material is at that moment.

The five settings on this class are plain auto-properties. Assigning one stores a value and does nothing else. The models only see that value when ApplyOverride or ApplyAntiOverride runs for them, because that is where the current property value gets copied onto the model. After that copy, the model and the manager have no further connection as far as the look goes.

That is fine if an application picks its colors once at startup. It is awkward for anything that lets a user change them, such as a theme switch or a settings page with a color picker. The user has something selected, chooses a new color, and nothing happens until the selection is made again. Models selected afterwards get the new look while earlier ones keep the old one, so the same state appears in two colors.

The anti-selected line shows it most simply. Say AntiSelectionColor is gray when a line is anti-selected, so lineModel.Color becomes gray. Then AntiSelectionColor is set to white. Today the property reads white and the line stays gray. With the new setter, the line is among the models wearing the anti-selection look, so ReplaceColor assigns white to it straight away. The saved color in originalColor is not involved in either case.

To push a new value out, the manager has to know which models wear which look. The dictionaries of saved values cannot tell me that: a mesh has an entry in originalMaterials whether it is selected or anti-selected. So I need a record per look. I choose two sets, modelsWithSelectionLook and modelsWithAntiSelectionLook, and keep a model in at most one of them. A single dictionary from model to a flag would work too, but every setter would then have to filter it, while with two sets each setter just names the set it cares about.

ApplyOverride moves the model into the selection set and out of the other, and ApplyAntiOverride does the reverse. This matters if a model goes directly from one look to the other without a restore between. The base class probably restores first, but I do not want correctness to rest on that: a model left in both sets would be repainted by whichever property changed last. RestoreOverride takes the model out of both sets before anything else, so a later color change cannot repaint a model that already has its own look back.

The simplest alternative would be for each setter to call ApplyOverride again for every tracked model. I decide against it because it does too much. Assigning a line color would also reassign mesh materials and run the eye lift rule again, and that rule is supplied by the caller. I prefer each setter to touch only what its property governs: the two colors reach lines, the two materials reach meshes, and ShouldApplyEyeLift reaches the lift state. The models in a set that are of another type are simply passed over.

The back face needs more care. Both override methods currently replace the back material only when meshModel.BackMaterial is not null at that moment. The intent, stated in the comment in ApplyOverride, is that a mesh without a back face does not get one. But the test looks at the live value, and an override can itself have made that value null, since nothing prevents SelectionMaterial or AntiSelectionMaterial from being null.

Take a mesh with front material A and back material B, selected while SelectionMaterial is still null. Both sides become null. SelectionMaterial is then set to M. Today nothing changes on the mesh, and even if the override is applied again, the front becomes M while the back stays null, because the live check sees null and skips it. Under the new lines the setter calls ReplaceMaterials, which looks at the saved value B, finds that there was a back face, and puts M on both sides.

So the check moves to originalBackMaterials, and both override methods share it through one helper. Each of them has stored the current back material, if none was stored yet, just before the helper runs, so the lookup by key is safe there. In the setters it is safe as long as the saved entry and the membership in a set end together, which is what RestoreOverride is for. One consequence is visible to callers: if a mesh had no back material and someone assigns one while it is overridden, a repeated override now leaves that material alone instead of replacing it. That fits the stated intent better, and the task says so openly.

Eye lift differs from the others because the new rule can turn it off as well as on. If the rule is swapped for one that rejects a selected model, the lift has to return to whatever the model had before selection, not blindly to false. NeedsEyeLift therefore returns the saved state or the rule's answer. For a line whose saved state is false, a rule returning true gives true, and setting the rule to null afterwards gives false. For a model whose saved state is true, the result is true whatever the rule says. Null keeps counting as false, as it does in ApplyOverride.

I only refresh eye lift for the selection look. The anti-selection override does not save a lift state, so reading originalEyeLiftState for an anti-selected model could fail on a missing key, and the rule is described as applying when a model is selected. Models in the selection set get their state saved in ApplyOverride, so the lookup holds for them.

The setters also run inside the constructors, which assign these properties. That is harmless: field initializers run before a constructor body, so both sets exist and are empty by then, and the loops do nothing. I do not compare the new value with the old one to skip work, because assigning the same value again gives the tracked models the same look, and a comparison on Color would rest on how that type defines equality. SelectionColor still does not alter SelectionMaterial; the two remain independent settings, so a caller who wants meshes to follow a new color assigns the material too.

The loops walk the sets directly. Nothing in them changes the sets, but if assigning a material or color raised a notification whose handler altered the selection, the enumeration would fail. I think that is unlikely, though it still has to be checked against the model classes. The rule passed to ShouldApplyEyeLift must likewise not change the selection while it is being evaluated, which is a fair demand on a predicate.

Tests should pin down a selected mesh and an anti-selected line following their own property and ignoring the other look's property. They should also cover a restored model staying untouched by later assignments, and restore returning the first saved values after several changes of look. The mesh selected under a null material should end with M on both sides, and a mesh without a back material should keep none. For eye lift, swapping the rule in both directions with a saved state of false, and once with a saved state of true, covers the combinations that can go wrong.

@@ -5,7 +5,8 @@
 
     /// <summary>
     ///     Provides functionality for selection of Model instances.<br />
-    ///     Applies a selection material or color to the selected models.
+    ///     Applies a selection material or color to the selected models.<br />
+    ///     Models that already show a look follow later changes of its material, color or eye lift rule.
     /// </summary>
     public class DefaultSelectionManager : SelectionManager
     {
@@ -39,29 +40,74 @@
         }
 
         /// <summary>
-        ///     Gets or sets the color of the selection overlay on lines.
-        /// </summary>
-        public Color SelectionColor { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the color of the anti selection overlay on lines.
-        /// </summary>
-        public Color AntiSelectionColor { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the selection material for meshes.
-        /// </summary>
-        public Material SelectionMaterial { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the anti selection material for meshes.
-        /// </summary>
-        public Material AntiSelectionMaterial { get; set; }
+        ///     Gets or sets the color of the selection overlay on lines.<br />
+        ///     Lines that are selected at the moment take the new color at once.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get => this.selectionColor;
+            set
+            {
+                this.selectionColor = value;
+                this.ReplaceColor(this.modelsWithSelectionLook, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the color of the anti selection overlay on lines.<br />
+        ///     Lines that are anti selected at the moment take the new color at once.
+        /// </summary>
+        public Color AntiSelectionColor
+        {
+            get => this.antiSelectionColor;
+            set
+            {
+                this.antiSelectionColor = value;
+                this.ReplaceColor(this.modelsWithAntiSelectionLook, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the selection material for meshes.<br />
+        ///     Meshes that are selected at the moment take the new material at once.
+        /// </summary>
+        public Material SelectionMaterial
+        {
+            get => this.selectionMaterial;
+            set
+            {
+                this.selectionMaterial = value;
+                this.ReplaceMaterials(this.modelsWithSelectionLook, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the anti selection material for meshes.<br />
+        ///     Meshes that are anti selected at the moment take the new material at once.
+        /// </summary>
+        public Material AntiSelectionMaterial
+        {
+            get => this.antiSelectionMaterial;
+            set
+            {
+                this.antiSelectionMaterial = value;
+                this.ReplaceMaterials(this.modelsWithAntiSelectionLook, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a function that determines whether eye lift should be applied when selecting a model.
-        /// </summary>
-        public Func<Model,bool> ShouldApplyEyeLift { get; set; }
+        /// A new function is also evaluated at once for the models that are selected at the moment.
+        /// </summary>
+        public Func<Model,bool> ShouldApplyEyeLift
+        {
+            get => this.shouldApplyEyeLift;
+            set
+            {
+                this.shouldApplyEyeLift = value;
+                this.RefreshEyeLift();
+            }
+        }
 
         #region properties
 
@@ -78,6 +124,24 @@
 
         private readonly Dictionary<Model, bool> originalEyeLiftState = new Dictionary<Model, bool>();
 
+        /// <summary>
+        /// The models that show the selection look and the anti-selection look right now. A model is
+        /// in at most one of the two sets, and in none of them after a restore.
+        /// </summary>
+        private readonly HashSet<Model> modelsWithSelectionLook = new HashSet<Model>();
+
+        private readonly HashSet<Model> modelsWithAntiSelectionLook = new HashSet<Model>();
+
+        private Color selectionColor;
+
+        private Color antiSelectionColor;
+
+        private Material selectionMaterial;
+
+        private Material antiSelectionMaterial;
+
+        private Func<Model, bool> shouldApplyEyeLift;
+
         #endregion
 
         #region methods
@@ -88,6 +152,10 @@
         /// </summary>
         protected override void RestoreOverride(Model model)
         {
+            // From here on, a change of material, color or eye lift rule must not reach the model.
+            this.modelsWithSelectionLook.Remove(model);
+            this.modelsWithAntiSelectionLook.Remove(model);
+
             // A model that is neither a mesh nor a line is left unchanged.
             if (model is MeshGeometryModel meshModel)
             {
@@ -139,6 +207,9 @@
         /// </summary>
         protected override void ApplyOverride(Model model)
         {
+            this.modelsWithAntiSelectionLook.Remove(model);
+            this.modelsWithSelectionLook.Add(model);
+
             if (model is MeshGeometryModel meshModel)
             {
                 // A first apply stores the original value; a second apply keeps the value stored
@@ -160,13 +231,7 @@
                     this.originalEyeLiftState[model] = meshModel.IsEyeLiftSet;
                 }
 
-                meshModel.Material = this.SelectionMaterial;
-                // The back material is replaced only if one was set, so a mesh that had no back
-                // face does not get one.
-                if (meshModel.BackMaterial != null)
-                {
-                    meshModel.BackMaterial = this.SelectionMaterial;
-                }
+                this.ReplaceMaterials(meshModel, this.SelectionMaterial);
                 
                 // A null ShouldApplyEyeLift counts as false.
                 if (this.ShouldApplyEyeLift?.Invoke(model) ?? false)
@@ -203,6 +268,9 @@
         /// </summary>
         protected override void ApplyAntiOverride(Model model)
         {
+            this.modelsWithSelectionLook.Remove(model);
+            this.modelsWithAntiSelectionLook.Add(model);
+
             if (model is MeshGeometryModel meshModel)
             {
                 if (!this.originalMaterials.ContainsKey(model))
@@ -215,12 +283,8 @@
                     this.originalBackMaterials[model] = meshModel.BackMaterial;
                 }
 
-                // If AntiSelectionMaterial was never set, this makes the mesh material null.
-                meshModel.Material = this.AntiSelectionMaterial;
-                if (meshModel.BackMaterial != null)
-                {
-                    meshModel.BackMaterial = this.AntiSelectionMaterial;
-                }
+                // If AntiSelectionMaterial is not set yet, the mesh material is null until it is.
+                this.ReplaceMaterials(meshModel, this.AntiSelectionMaterial);
 
                 return;
             }
@@ -234,6 +298,67 @@
                 
                 lineModel.Color = this.AntiSelectionColor;
             }
+        }
+
+        /// <summary>
+        /// Puts the material on an overridden mesh whose original materials are already saved.
+        /// </summary>
+        private void ReplaceMaterials(MeshGeometryModel meshModel, Material material)
+        {
+            meshModel.Material = material;
+
+            // The saved back material decides, so a mesh that had no back face does not get one,
+            // and a mesh that had one does not lose it after an override with a null material.
+            if (this.originalBackMaterials[meshModel] != null)
+            {
+                meshModel.BackMaterial = material;
+            }
+        }
+
+        private void ReplaceMaterials(HashSet<Model> models, Material material)
+        {
+            foreach (var model in models)
+            {
+                if (model is MeshGeometryModel meshModel)
+                {
+                    this.ReplaceMaterials(meshModel, material);
+                }
+            }
+        }
+
+        private void ReplaceColor(HashSet<Model> models, Color color)
+        {
+            foreach (var model in models)
+            {
+                if (model is LineModel lineModel)
+                {
+                    lineModel.Color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the eye lift rule again for all models that show the selection look.
+        /// </summary>
+        private void RefreshEyeLift()
+        {
+            foreach (var model in this.modelsWithSelectionLook)
+            {
+                if (model is MeshGeometryModel meshModel)
+                {
+                    meshModel.IsEyeLiftSet = this.NeedsEyeLift(model);
+                }
+                else if (model is LineModel lineModel)
+                {
+                    lineModel.IsEyeLiftSet = this.NeedsEyeLift(model);
+                }
+            }
+        }
+
+        private bool NeedsEyeLift(Model model)
+        {
+            // A model that was lifted before its selection stays lifted, whatever the rule says.
+            return this.originalEyeLiftState[model] || (this.ShouldApplyEyeLift?.Invoke(model) ?? false);
         }
         #endregion
     }
